The loopback SMTP tests leave several things a mail sender must get right unchecked. Nothing looks at the envelope sender or at what an attachment actually contains. Only one attachment is ever sent. A session from OuvreSessionSmtp is only shown to carry a single message. Accented French subjects and bodies are never exercised. There is also no way to make the test server refuse a message, so the path where the server answers DATA with an error is untested. The suite should pin these behaviours down against the real server, without loosening any existing check.

Today the Serveur test double records three things per accepted message: the authenticated user, the envelope recipients, and the parsed MIME message. SaveAsync always answers SmtpResponse.Ok. The tests then check the login name, the recipient order, headers, the body structure, and the attachment's file name and IsAttachment flag. That covers a lot, but several things MailClass hands to the server are never looked at.

The first gap is the envelope sender. The MAIL FROM the client sends is what a real relay uses for bounces. Serveur has it in transaction.From but throws it away. I want to record it next to the user, as user@host, built the same way the recipients already are. That way the full-message test and the security-option theory can assert it equals the Mail address, "jean@example.org". The From header check that already exists shows this is the address the message carries. So MAIL FROM should match it unless MailClass sets some other sender, and the new assertion is there to catch exactly that.

Recording it means the Recus tuple grows a field, which I name From. The full-message test deconstructs the tuple positionally, so that deconstruction gains a variable. That test already has a local named from for the From header mailbox. I call the new one expediteur so the two stay apart. Other tests only use .Message, .User or Count, so they are untouched by the new field. The tuple lives in the test project only, so no caller outside it depends on its shape.

The second gap is attachment content. The full-message test writes "contenu" into a temporary file. It then only checks that a MimePart with the right FileName comes back. A sender that attached an empty part under the right name would pass. I add a small helper that decodes a MimePart's content into a MemoryStream and reads it as UTF-8. The test can then assert the decoded text is "contenu". Encoding lives in System.Text, which the file does not import yet, so that using is part of the work.

Third, PiecesJointes is never given more than one path. The existing comment says the list is trimmed and blank entries skipped, which implies splitting on ';'. A second file is the obvious next case. I add a test with two files, premier.txt holding "un" and second.csv holding "deux", joined as premier;second, using MessageFormat 1. Format 1 is chosen because the full-message test already establishes its shape: multipart/mixed whose first part is a MultipartAlternative, followed by the attachments. That lets me assert a count of 3, the alternative in position 0, and the two attachments in list order with their names and decoded contents. I avoid format 0 with attachments because nothing in the file says how that body is laid out, and I do not want to guess a structure. The files go in a fresh directory deleted in a finally block, so a failing send does not leave them behind.

Fourth, the OuvreSessionSmtp test sends one message and uses Assert.Single on Recus. A caller asks for an open session precisely to reuse it. So I send a second message, "Suite", on the same client before disconnecting. I replace the single-subject check with an exact sequence comparison, Session then Suite, which is stricter than before. I also assert that every recorded message was authenticated as "jean@example.org". Until now that login rule was only checked for SendEmail, not for the session the method hands back.

Fifth, a rejected message. MailClass's error path is exercised today by a missing file and by a bad password, both before any DATA. Neither shows what happens when the transaction itself is refused. I give Serveur a public Reponse field that defaults to SmtpResponse.Ok. When its reply code is not SmtpReplyCode.Ok, SaveAsync returns it at once without recording anything. That keeps the documented rule that Recus holds only accepted messages. Comparing the reply code rather than the object reference keeps the check independent of which instance a test assigns.

The new test sets SmtpResponse.TransactionFailed. The server then answers the DATA terminator with a 554. MailKit turns that into an SmtpCommandException. Given how the other error cases behave, SendEmail should return "0", with MessageBox holding the exception text and its "   at " frames. Recus stays empty. The test then puts Reponse back to Ok and checks that a fresh client sends successfully on the same server. That proves the refusal was the only cause of the failure and not a broken fixture.

Sixth, accents. The program's own messages are French, and so will be the subjects users type. I add a format 0 test with the subject "Réunion d'été" and the body "Ça marche très bien à Noël". The subject must travel as an encoded header and come back identical after MimeKit parses it. The body must come back as the same text once trailing whitespace is trimmed, as the other body checks do. If MailClass ever put raw 8-bit bytes into the header or picked a charset that drops characters, this is where it would show.

To make the values concrete, take the full-message test as it stands. Recus holds ("jean@example.org", [a, b, c, e, d], message), and the attachment is only known to be named piece-<guid>.txt. With the new fixture the same send yields ("jean@example.org", "jean@example.org", [a, b, c, e, d], message). The decoded attachment text is "contenu", which is now asserted too.

Under the refusal test, with Reponse set to TransactionFailed, the present fixture could not produce anything but acceptance. The new one gives SendEmail() == "0", a MessageBox containing "SmtpCommandException", and Recus.Count == 0. After resetting Reponse, a second client gives "1" and exactly one entry.

Some edge cases need care. In the theory over security options, the sender assertion only makes sense when the response is "1". For "0" and for the -1 text nothing reaches SaveAsync, so the check is guarded on reponse == "1" and reads Recus[0]. The existing count assertion just above guarantees that index exists. Reponse is a plain field written by the test thread before SendEmail and read by the server's thread afterwards. The connect/send round trip orders those accesses in practice, as it already does for Recus.

The header comment and the Recus doc comment both describe what Serveur keeps per message. Those comments must now mention the envelope sender and the refusal switch, or they would become wrong. I update them in place and leave the rest of their wording alone.

I deliberately do not try to make SslOnConnect or StartTls succeed by giving the server a certificate. MailClass's certificate validation policy is not something these tests can see, and the theory already pins down that those options fail against a plain server. Every existing assertion stays. The changes either add checks next to it or, in the session test, replace Assert.Single with a stricter two-element comparison.

@@ -2,7 +2,8 @@
  * Exercises MailClass against a real SMTP server started for each test on loopback, then checks
  * what that server stored. Serveur picks a free port and starts the server with itself as message
  * store and a password check. For each message it keeps the authenticated user, the envelope
- * recipients and the parsed MIME message. Each test builds a client through Client, changes a few
+ * sender, the envelope recipients and the parsed MIME message; setting Reponse to something other
+ * than Ok makes it refuse messages instead. Each test builds a client through Client, changes a few
  * fields, calls SendEmail or OuvreSessionSmtp, and checks the return value, MessageBox and Recus.
  * Disposing Serveur shuts the server down, so each test holds it in a using declaration.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MimeKit;
@@ -36,9 +38,14 @@
         public readonly int Port;
         /// <summary>
         /// Filled by SaveAsync with one entry per accepted message, in arrival order; tests read it
-        /// after the client call has returned.
-        /// </summary>
-        public readonly List<(string User, string[] Envelope, MimeMessage Message)> Recus = new();
+        /// after the client call has returned. From is the MAIL FROM address as user@host.
+        /// </summary>
+        public readonly List<(string User, string From, string[] Envelope, MimeMessage Message)> Recus = new();
+        /// <summary>
+        /// Answer given at the end of DATA. Left at Ok the message is stored; any other reply code
+        /// refuses it and nothing is added to Recus.
+        /// </summary>
+        public SmtpResponse Reponse = SmtpResponse.Ok;
         private readonly SmtpServer.SmtpServer serveur;
 
         public Serveur()
@@ -65,9 +72,14 @@
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
             ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // Recipients come from the SMTP envelope as user@host, so Bcc addresses show up here
-            // even though the message has no Bcc header.
-            Recus.Add((context.Authentication.User, transaction.To.Select(m => m.User + "@" + m.Host).ToArray(),
+            // A refusal is answered before anything is recorded, so Recus only ever holds messages
+            // the client saw accepted.
+            if (Reponse.ReplyCode != SmtpReplyCode.Ok)
+                return Task.FromResult(Reponse);
+            // Sender and recipients come from the SMTP envelope as user@host, so Bcc addresses show
+            // up here even though the message has no Bcc header.
+            Recus.Add((context.Authentication.User, transaction.From.User + "@" + transaction.From.Host,
+                transaction.To.Select(m => m.User + "@" + m.Host).ToArray(),
                 MimeMessage.Load(new MemoryStream(buffer.ToArray()))));
             return Task.FromResult(SmtpResponse.Ok);
         }
@@ -86,6 +98,16 @@
             Smtp = "localhost", Port = s.Port, Security = MailClass._None, User = "Jean",
             Mail = "jean@example.org", Pswrd = "secret", MailDest = "a@example.org", Sujet = "Objet", Message = "Bonjour"
         };
+
+        /// <summary>
+        /// Decoded content of an attachment, read as UTF-8 text.
+        /// </summary>
+        private static string Contenu(MimePart piece)
+        {
+            using var flux = new MemoryStream();
+            piece.Content.DecodeTo(flux);
+            return Encoding.UTF8.GetString(flux.ToArray());
+        }
 
         [Fact]
         public void SendEmail_envoie_le_mail_complet()
@@ -107,9 +129,11 @@
 
             Assert.Equal("1", m.SendEmail());
             File.Delete(fichier);
-            var (user, envelope, message) = Assert.Single(s.Recus);
+            var (user, expediteur, envelope, message) = Assert.Single(s.Recus);
             // The login name is Mail, while User only becomes the From display name.
             Assert.Equal("jean@example.org", user);
+            // MAIL FROM is the Mail address as well, matching the From header.
+            Assert.Equal("jean@example.org", expediteur);
             // Envelope order is To, then Cc, then Bcc.
             Assert.Equal(new[] { "a@example.org", "b@example.org", "c@example.org", "e@example.org", "d@example.org" }, envelope);
             var from = Assert.IsType<MailboxAddress>(Assert.Single(message.From));
@@ -129,6 +153,39 @@
             var piece = Assert.IsAssignableFrom<MimePart>(mixed[1]);
             Assert.True(piece.IsAttachment);
             Assert.Equal(Path.GetFileName(fichier), piece.FileName);
+            // The file's bytes travel, not only its name.
+            Assert.Equal("contenu", Contenu(piece));
+        }
+
+        [Fact]
+        public void SendEmail_joint_chaque_fichier_dans_l_ordre()
+        {
+            using var s = new Serveur();
+            string dossier = Path.Combine(Path.GetTempPath(), "pieces-" + Guid.NewGuid());
+            Directory.CreateDirectory(dossier);
+            string premier = Path.Combine(dossier, "premier.txt"), second = Path.Combine(dossier, "second.csv");
+            File.WriteAllText(premier, "un");
+            File.WriteAllText(second, "deux");
+            var m = Client(s);
+            m.MessageFormat = 1;
+            m.PiecesJointes = premier + ";" + second;
+
+            try
+            {
+                Assert.Equal("1", m.SendEmail());
+            }
+            finally
+            {
+                Directory.Delete(dossier, true);
+            }
+            // Each path gives its own attachment after the text, in the order of the list.
+            var mixed = Assert.IsType<Multipart>(Assert.Single(s.Recus).Message.Body);
+            Assert.Equal(3, mixed.Count);
+            Assert.IsType<MultipartAlternative>(mixed[0]);
+            var pieces = mixed.Skip(1).Select(p => Assert.IsAssignableFrom<MimePart>(p)).ToArray();
+            Assert.All(pieces, p => Assert.True(p.IsAttachment));
+            Assert.Equal(new[] { "premier.txt", "second.csv" }, pieces.Select(p => p.FileName));
+            Assert.Equal(new[] { "un", "deux" }, pieces.Select(Contenu));
         }
 
         [Fact]
@@ -140,8 +197,13 @@
             Assert.True(c.IsAuthenticated);
             c.Send(new MimeMessage(new[] { new MailboxAddress("", "jean@example.org") },
                 new[] { new MailboxAddress("", "a@example.org") }, "Session", new TextPart("plain") { Text = "x" }));
+            // The same session carries a second message without reconnecting.
+            c.Send(new MimeMessage(new[] { new MailboxAddress("", "jean@example.org") },
+                new[] { new MailboxAddress("", "a@example.org") }, "Suite", new TextPart("plain") { Text = "y" }));
             c.Disconnect(true);
-            Assert.Equal("Session", Assert.Single(s.Recus).Message.Subject);
+            Assert.Equal(new[] { "Session", "Suite" }, s.Recus.Select(r => r.Message.Subject));
+            // The session is authenticated with Mail as login, as for SendEmail.
+            Assert.All(s.Recus, r => Assert.Equal("jean@example.org", r.User));
             var m = Client(s);
             m.Security = -1;
             // With Security -1 no session is opened, and an exception is thrown instead of a
@@ -169,6 +231,8 @@
             // Only a "1" response leaves a message on the server; for -1 the response is the
             // French error text and nothing is sent.
             Assert.Equal(reponse == "1" ? 1 : 0, s.Recus.Count);
+            if (reponse == "1")
+                Assert.Equal("jean@example.org", s.Recus[0].From);
             // SendEmail copies Security into Authentification and leaves Security unchanged,
             // whatever the outcome.
             Assert.Equal(security, m.Authentification);
@@ -189,6 +253,43 @@
             var corps = Assert.IsType<TextPart>(Assert.Single(s.Recus).Message.Body);
             Assert.Equal("text/plain", corps.ContentType.MimeType);
             Assert.Equal("Bonjour", corps.Text.TrimEnd());
+        }
+
+        [Fact]
+        public void SendEmail_conserve_les_accents_du_sujet_et_du_texte()
+        {
+            using var s = new Serveur();
+            var m = Client(s);
+            m.Sujet = "Réunion d'été";
+            m.Message = "Ça marche très bien à Noël";
+            m.MessageFormat = 0;
+
+            Assert.Equal("1", m.SendEmail());
+            // The server parses what went over the wire, so this checks the header encoding and
+            // the body charset together.
+            var message = Assert.Single(s.Recus).Message;
+            Assert.Equal("Réunion d'été", message.Subject);
+            Assert.Equal("Ça marche très bien à Noël", Assert.IsType<TextPart>(message.Body).Text.TrimEnd());
+        }
+
+        [Fact]
+        public void SendEmail_repond_NoRet_si_le_serveur_refuse_le_message()
+        {
+            using var s = new Serveur();
+            s.Reponse = SmtpResponse.TransactionFailed;
+            var m = Client(s);
+
+            // The refusal comes at the end of DATA, after a successful login, and is reported
+            // like any other exception.
+            Assert.Equal("0", m.SendEmail());
+            Assert.Contains("SmtpCommandException", m.MessageBox);
+            Assert.Contains("   at ", m.MessageBox);
+            Assert.Empty(s.Recus);
+
+            // Once the server accepts again, the same settings succeed.
+            s.Reponse = SmtpResponse.Ok;
+            Assert.Equal("1", Client(s).SendEmail());
+            Assert.Single(s.Recus);
         }
 
         [Theory]
